The layer control options hold the treatment of inactive maps as two separate booleans, one for hiding and one for collapsing, although together they are a single choice between showing, collapsing and hiding. Code that reads or changes the choice has to know that the two must not both be true and that hiding wins if they are. It should be possible to read and set the choice as one value on the options object, with the same precedence the options view uses. The two existing options must keep working as they do now.

The options object has HideInactiveMaps and CollapseInactiveMaps as independent view properties of bool. The constructor comment says what they really are: one three-way choice, where the options view never sets both to true and reads both being true as hide. That rule exists only as a comment. Nothing on the type expresses it, so any code that wants to know how inactive maps are treated has to combine two flags itself, and any code that wants to change the treatment has to remember to write both.

The weakness shows as soon as someone writes only one flag. Suppose HideInactiveMaps is true and CollapseInactiveMaps is false, and a caller wants collapsed maps. Setting CollapseInactiveMaps.Value to true looks sufficient, but it leaves both flags true, and by the documented rule that still means hide. With the new InactiveMaps property, assigning InactiveMapsDisplay.Collapse from the same starting point writes false to HideInactiveMaps and then true to CollapseInactiveMaps, and reading it back gives Collapse.

I want the single value to be a view over the two flags, not a third piece of state. A separate view property holding the enum would need synchronising in both directions, because the options view reads and writes the booleans directly and other callers read them too. Replacing the booleans with the enum would break those callers outright. Computing the value from the flags on read, and distributing it to them on write, means there is nothing to drift: a change made through either flag is visible through InactiveMaps immediately, and the reverse holds as well. It also means InactiveMaps is an ordinary property that is not created through CreateViewProperty. Anyone who needs change notification probably still goes through the two flags, which I consider acceptable for a derived value.

The getter has to settle the case where both flags are true, since their setters remain public and nothing stops that state. It checks HideInactiveMaps first, so true and true gives Hide, matching what the constructor comment says of the options view. If it checked the collapse flag first, the options object and the dialog would disagree about the same data. False and false gives Show, which is the remaining arm of the choice. Reading does not repair the contradictory state; a getter that writes flags would surprise people. Assigning any of the three values does bring the pair back to a consistent combination.

The order of writes in the setter matters a little. If something reacts to a flag as it changes, it should not see both flags true in the middle of a switch. So for Hide the collapse flag is cleared before the hide flag is set, and for the other two values the hide flag is cleared before the collapse flag is written. Moving from Collapse to Hide therefore passes through false and false, never through true and true. An integer cast to the enum that matches none of its members takes the second branch and ends up as Show, the least intrusive outcome, and I do not think it deserves an exception here.

The names should read well at the call site, so the enum is InactiveMapsDisplay with Show, Collapse and Hide, and the property is simply InactiveMaps. Show comes first so that the default value of the enum corresponds to both flags being false. The summaries of the two booleans should point to the combined property, and the constructor comment should mention it, because those are the places where someone meets the pair and might set only one of them.

A test should pin all four flag combinations on read, in particular that both true gives Hide. It should also assign each enum value starting from both flags true and check the resulting pair: false and false for Show, only the collapse flag for Collapse, only the hide flag for Hide. If view properties raise a change event, which still has to be checked, a further test could switch between Collapse and Hide and assert that the two are never true together.

@@ -2,6 +2,19 @@
 
 namespace TeltaTro.MelsaNex.Dialogs
 {
+    /// <summary>
+    /// The ways in which the layer control can display inactive maps.
+    /// </summary>
+    public enum InactiveMapsDisplay
+    {
+        /// <summary>Inactive maps are neither collapsed nor hidden.</summary>
+        Show,
+        /// <summary>Inactive maps collapse to one line.</summary>
+        Collapse,
+        /// <summary>Inactive maps are hidden.</summary>
+        Hide
+    }
+
     /// <summary>
     /// This class contains the options for the layer control.
     /// </summary>
@@ -22,7 +35,7 @@
             this.ReadFriendlyNameFromTabFile= this.CreateViewProperty <bool>();
             // HideInactiveMaps and CollapseInactiveMaps together form one three-way choice. The
             // options view never sets both to true, and if both are true it treats the choice as
-            // hide.
+            // hide. InactiveMaps reads and writes the pair as that one choice.
             this.CollapseInactiveMaps = this.CreateViewProperty<bool>();
             this.HideInactiveMaps = this.CreateViewProperty<bool>();
         }
@@ -54,12 +67,43 @@
 
         /// <summary>
         /// Determines whether inactive maps collapse to one line visible in the layer control.
+        /// Use InactiveMaps to change this together with HideInactiveMaps.
         /// </summary>
         public ViewProperty<bool> CollapseInactiveMaps { get; set; }
 
         /// <summary>
         /// Determines whether inactive maps are hidden in the layer control.
+        /// Use InactiveMaps to change this together with CollapseInactiveMaps.
         /// </summary>
         public ViewProperty<bool> HideInactiveMaps { get; set; }
+
+        /// <summary>
+        /// Gets or sets how inactive maps are displayed in the layer control, as one choice
+        /// backed by HideInactiveMaps and CollapseInactiveMaps.
+        /// </summary>
+        public InactiveMapsDisplay InactiveMaps
+        {
+            get
+            {
+                // Hide wins if both flags are true, as it does in the options view.
+                if (this.HideInactiveMaps.Value)
+                    return InactiveMapsDisplay.Hide;
+                return this.CollapseInactiveMaps.Value ? InactiveMapsDisplay.Collapse : InactiveMapsDisplay.Show;
+            }
+            set
+            {
+                // Clear the opposite flag first, so that a switch never makes both true.
+                if (value == InactiveMapsDisplay.Hide)
+                {
+                    this.CollapseInactiveMaps.Value = false;
+                    this.HideInactiveMaps.Value = true;
+                }
+                else
+                {
+                    this.HideInactiveMaps.Value = false;
+                    this.CollapseInactiveMaps.Value = value == InactiveMapsDisplay.Collapse;
+                }
+            }
+        }
     }
 }
